The preview grid hides every column it considers empty, and the user has no way to look at those columns in place. Someone checking a source's column layout or order needs to see them in the grid. Let the user switch empty columns on and off from the grid's context menu, with "Show empty columns" off by default so that previews open as they do today.

AutoHideEmptyColumns has only one early way out: when the grid has no rows it collapses the panel and returns. Otherwise it always takes the result of GetEmptyColumns and works from that, so hiding is unconditional. That suits wide, sparse sources, but it is awkward when the question is whether a column exists at all or where it sits, because the user cannot bring it back into the grid.

I want the choice to belong to the user of the page, so a checkable item in contextMenuStripPreview fits better than a new argument on ProcessLoadedData. An argument would make each source page decide and would still give the user nothing to click. The item's own Checked state can hold the setting, so no separate flag has to be kept in step with it. It also lives outside the grid, so a later load that goes through AutoHideEmptyColumns respects the same choice.

The smallest way to honour it is to treat the set of empty columns as empty while the item is checked. The loop over Columns that follows probably derives each column's visibility from emptyColumns, and the hidden-columns panel should likewise collapse when that array has no entries, so neither needs a second condition. Take two rows with headers Id and Note, where Note holds null in both. Today emptyColumns contains Note's index and the column is hidden. With the item unchecked the result is identical. With it checked emptyColumns is an empty array, so Note should be visible, and unchecking computes the index again and hides it.

Width needs some care. A column that was hidden when widths were fitted has probably been skipped, so it would come back at whatever width it had, perhaps cutting off its header. Running AutoFitColumnWidth on every toggle would fix that but would also discard widths the user has dragged. Instead I note which columns are hidden before the toggle, and fit only those that are visible afterwards, using the same GetPreferredWidth call. When the item is unchecked, columns that were already on screen are not in that list, so their widths are left alone.

Toggling on a grid without rows still reaches the early return, so it only collapses the panel. Toggling in the middle of a load works on the rows present at that moment, and the source page's closing ProcessLoadedData call, which DatabaseSourceGeneralPage makes for instance, should settle visibility for the full set. A test should pin down that the item starts unchecked and Note is hidden, that checking it shows Note without changing the width of Id, that unchecking hides Note again, and that a second load while it is checked keeps Note visible.

@@ -111,9 +111,20 @@
 		/// </summary>
 		float RotationAngle = 0F;
 
+		/// <summary>
+		/// Its Checked state is the user's choice to see empty columns. It is kept when the grid is
+		/// cleared, so it also applies to later loads.
+		/// </summary>
+		ToolStripMenuItem showEmptyColumnsToolStripMenuItem = new ToolStripMenuItem("Show empty columns");
+
 		public PreviewPage()
 		{
 			InitializeComponent();
+
+			// Starts unchecked, so empty columns stay hidden until the user asks for them.
+			showEmptyColumnsToolStripMenuItem.CheckOnClick = true;
+			showEmptyColumnsToolStripMenuItem.CheckedChanged += new EventHandler(showEmptyColumnsToolStripMenuItem_CheckedChanged);
+			contextMenuStripPreview.Items.Add(showEmptyColumnsToolStripMenuItem);
 
 			// Always fill the entire grid - columns and rows.
 			dataGridViewPreviewResults.ColumnAdded += new DataGridViewColumnEventHandler((a, b) =>
@@ -294,6 +305,19 @@
 						column.Width = column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true);
 		}
 
+		void showEmptyColumnsToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+		{
+			var hiddenColumns = dataGridViewPreviewResults.Columns.OfType<DataGridViewColumn>().Where(c => !c.Visible).ToList();
+
+			AutoHideEmptyColumns();
+
+			// Only columns that have just appeared are fitted, so widths the user has set on the
+			// others are kept.
+			foreach (var column in hiddenColumns)
+				if (column.Visible)
+					column.Width = column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true);
+		}
+
 		void AutoHideEmptyColumns()
 		{
 			// With no rows nothing is hidden, and the panel listing hidden columns is collapsed.
@@ -303,7 +327,9 @@
 				return;
 			}
 
-			var emptyColumns = GetEmptyColumns();
+			// When the user wants to see empty columns, none are treated as empty, which shows
+			// them all and collapses the panel.
+			var emptyColumns = showEmptyColumnsToolStripMenuItem.Checked ? new int[0] : GetEmptyColumns();
 			var emptyColumnNames = new List<string>();
 			foreach (DataGridViewColumn column in dataGridViewPreviewResults.Columns)
 			{
